A SIP account that is switched to TLS but given no proxy port still reports port 5060, the usual port for unencrypted SIP. Phones provisioned that way get secure transport paired with a port where the proxy normally does not expect TLS, so registration is likely to fail.

When no port has been assigned, the proxy port should fit the chosen transport: 5061 for TLS, in any letter case, and 5060 for everything else. An explicitly assigned port, including 5060, must always be kept, and the order in which port and transport are set must not matter. All other defaults stay.

The constructor of SipConfiguration assigns SipProxyPort = 5060, UaCstaProxyPort = 65012 and SipTransportMode = "UDP". The first and last values belong together, because 5060 is the conventional port for SIP over UDP or TCP. SipTransportMode is a plain settable string, though, and nothing ties the port to it afterwards. Once a caller sets the mode to "TLS", the object describes an account that uses TLS on 5060, while the conventional port for SIP over TLS is 5061.

The cause is that the constructor fixes a value that depends on a property which is normally set later. It also stores that value as if somebody had chosen it. With an auto-property holding 5060, the class cannot tell a port nobody thought about from a port an administrator entered on purpose. Any correction has to restore that distinction first, otherwise it either misses the bad case or overrides a deliberate choice.

So I keep the assigned port in a nullable field that stays null until the SipProxyPort setter runs, and let the getter fall back to a default computed from the current SipTransportMode. The constructor no longer assigns a port at all. It still sets UDP, so a fresh instance reports 5060 as it does today. The property remains a public read/write int, so code that reads or assigns it compiles unchanged.

The obvious alternative is a SipTransportMode setter that moves the port to 5061 when it sees TLS and the port equals 5060. That is shorter, but it rewrites a 5060 that was assigned deliberately for a proxy serving TLS there, and the result depends on which property is set first. In an object initializer that order is easy to change without noticing. Computing the default on read avoids both problems, and switching the mode back to UDP brings 5060 back without any extra handling.

Two inputs show the difference. For new SipConfiguration { SipTransportMode = "TLS" }, the present code yields SipProxyPort 5060, because the constructor value survives; the new code finds no assigned port, sees TLS and yields 5061. For new SipConfiguration { SipProxyPort = 5060, SipTransportMode = "TLS" }, both yield 5060, since the new setter stores the value and the getter returns it before looking at the mode. Swapping the two assignments in that second example changes nothing.

The mode is a free string, so I compare it with OrdinalIgnoreCase: "tls" should not quietly fall back to 5060 merely because of its casing, and an ordinal comparison does not depend on the server's culture. The static string.Equals also accepts null, so an account whose mode was set to null reports 5060 as before instead of throwing. Unknown modes get 5060 too, which matches the present result. An assigned 0 is still returned as 0, because I only treat the absence of an assignment as unset. UaCstaProxyPort keeps its fixed 65012; nothing here suggests that it depends on the SIP transport.

One effect has to be accepted knowingly. An installation that uses TLS on 5060 and relied on the untouched default will now get 5061 and has to assign 5060 itself. That is exactly the difference being asked for, but it still has to be checked whether the code that fills SIP accounts always assigns a port. It probably does where the port is configurable, and then nothing changes there. The spelling used for TLS should be checked at the same time, since a longer name containing it would not match. The constructor comment lists proxy port 5060 as a value that is set up front, which stops being accurate, so it has to say that the port follows from the transport.

A test should pin down that a fresh instance reports 5060, that "TLS" and "tls" without a port report 5061, and that null and "TCP" report 5060. It should also cover an explicit 5060 and an unusual port such as 5071 under TLS, each assigned both before and after the mode. A last case goes from TLS back to UDP without a port and expects 5060 again, which guards against anyone storing the computed default later.

@@ -41,6 +41,17 @@
 
     public class SipConfiguration
     {
+        private const int DefaultSipPort = 5060;
+
+        private const int DefaultSipTlsPort = 5061;
+
+        private const string TlsTransportMode = "TLS";
+
+        /// <summary>
+        /// Null until a port is assigned, so that an assigned 5060 differs from the default.
+        /// </summary>
+        private int? sipProxyPort;
+
         public int Account { get; set; }
 
         public bool UseAsSystemPhone { get; set; }
@@ -51,7 +62,16 @@
 
         public string SipProxyAddress { get; set; }
 
-        public int SipProxyPort { get; set; }
+        /// <summary>
+        /// As long as no port is assigned, the value follows SipTransportMode: 5061 for TLS and
+        /// 5060 for every other mode. An assigned port is always kept, whichever of the two
+        /// properties is set first.
+        /// </summary>
+        public int SipProxyPort
+        {
+            get { return sipProxyPort ?? GetDefaultSipProxyPort(SipTransportMode); }
+            set { sipProxyPort = value; }
+        }
 
         public int UaCstaProxyPort { get; set; }
 
@@ -66,15 +86,25 @@
         public string SipTransportMode { get; set; }
 
         /// <summary>
-        /// These defaults are set before any setter runs: proxy port 5060, UA-CSTA proxy port 65012
-        /// and UDP transport. Other members keep their type defaults, such as Account 0 and Type
+        /// These defaults are set before any setter runs: UA-CSTA proxy port 65012 and UDP
+        /// transport. The proxy port is not set here; its default follows from the transport and
+        /// is 5060 for UDP. Other members keep their type defaults, such as Account 0 and Type
         /// Voip.
         /// </summary>
         public SipConfiguration()
         {
-            SipProxyPort = 5060;
             UaCstaProxyPort = 65012;
             SipTransportMode = "UDP";
+        }
+
+        /// <summary>
+        /// The transport mode is compared without regard to case. A null or unknown mode gets the
+        /// port for unencrypted SIP.
+        /// </summary>
+        private static int GetDefaultSipProxyPort(string transportMode)
+        {
+            var usesTls = string.Equals(transportMode, TlsTransportMode, StringComparison.OrdinalIgnoreCase);
+            return usesTls ? DefaultSipTlsPort : DefaultSipPort;
         }
     }
 
